String-list responses are only filled when their "string" items carry no XML namespace. If a service response declares a default namespace, as web service replies often do, the items inherit it and the returned collection comes back empty, even though the method still reports success. Items named "string" should be collected whatever namespace they carry, keeping document order and duplicates.

ParseStringCollectionResponse finds the container element by name and then walks xmlElement.Elements("string"). The string "string" converts to an XName with an empty namespace, so only children whose expanded name is exactly {}string match. Web service replies commonly declare a default namespace on an outer element, and every descendant without its own prefix inherits it. Such children have the name {that namespace}string and never equal {}string. The container itself is probably found regardless, since FindElementByPath presumably copes with the namespaced elements it locates elsewhere, such as Result. The result is a silent gap: the method returns true and a result string, but the collection is empty, and a caller cannot tell that from a reply that really had no items.

I want the item match to ignore the namespace and compare only the local name. The simplest way to do that in this method is to iterate xmlElement.Elements(), which still yields direct children in document order, and skip any whose Name.LocalName is not "string". I could build an XName from the container's namespace (xmlElement.Name.Namespace + "string"), but that would stop matching unqualified items whenever the container is qualified and the items are not. It would also miss items that declare a different namespace than their parent. Matching on the local name handles all three layouts with one rule, and it needs nothing beyond System.Xml.Linq, which the file already imports.

Behaviour that callers rely on stays as it is. Only direct children are considered, so nested "string" elements deeper down are still ignored. The comparison is still ordinal and case-sensitive, so a "String" child is skipped exactly as today. Duplicates are kept and document order is preserved, because the loop still adds each match in sequence. Siblings with other local names are still passed over. The empty collection created before parsing, the Result lookup and the true/false return are unchanged. The comment above the loop describes the exact-name, no-namespace match, and the method summary says nothing about namespaces, so both need new wording.

Take <Keys><string>a</string><string>b</string></Keys> with no namespace anywhere. Today it gives "a" then "b", and after the change it gives the same. Now take the same Keys element under a root that declares a default namespace. Today the loop finds no match and the collection stays empty while the method returns true. After the change the collection holds "a" then "b". A mixed container such as <Keys><string>a</string><other>x</other><string>a</string></Keys> gives "a", "a" in both versions.

A test should cover the namespaced case above and an unqualified case, and check that both produce the same ordered values with duplicates kept. It should also cover a container with a "String" child and a nested <wrap><string>z</string></wrap>, and check that neither adds an entry, so the match stays limited to direct children with the exact local name.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Collects the text of each "string" child of the named element into a StringCollection
-        /// and reads the Result text alongside it.
+        /// Collects the text of each "string" child of the named element into a StringCollection,
+        /// whatever XML namespace those children carry, and reads the Result text alongside it.
         /// </summary>
         public static bool ParseStringCollectionResponse(string response, string elementName, out StringCollection collection, out string result)
         {
@@ -92,11 +92,16 @@
                 FindElementByPath(xmlDevinfo, new String[] { elementName, elementName[0].ToString().ToUpper() + elementName.Substring(1) });
             if (xmlElement != null)
             {
-                // Elements("string") matches direct children with that exact local name and no
-                // namespace; for <Keys><string>a</string><string>b</string></Keys> the collection
-                // ends up holding "a" then "b", keeping duplicates and document order.
-                foreach (XElement item in xmlElement.Elements("string"))
-                {
+                // Direct children are matched on the exact local name "string" only, so items that
+                // inherit a default namespace from the response are collected as well as
+                // unqualified ones; for <Keys><string>a</string><string>b</string></Keys> the
+                // collection ends up holding "a" then "b", keeping duplicates and document order.
+                foreach (XElement item in xmlElement.Elements())
+                {
+                    if (item.Name.LocalName != "string")
+                    {
+                        continue;
+                    }
                     collection.Add(item.Value);
                 }
             }
